On the device edit screen, choosing a new product code for a sounder, smart door or call point refills the body colour list, but the colour setting the device held before stays subscribed to it. The replaced setting is therefore still told about the refill and about every later colour choice, and each further product code can leave another one behind. After a product code change, only the device's current colour setting and the view itself should respond to the list. The colour applied, the list contents and the selected entry should stay as they are.

The three product code handlers for sounders, smart doors and call points share one shape. Each writes the chosen SKU number to the device, assigns dev1.BodyColour, and then refills a colour combo with its SelectionChanged handlers taken off. Two handlers are involved: the view's own, such as Colour_Setting1_SelectionChanged, and the OnSelectionChanged method of the device's colour setting. The intent is plain, since the refill should look to nobody like a user picking a colour.

The trouble is the order. The line that removes dev1.BodyColour.OnSelectionChanged runs after dev1.BodyColour has been assigned from Selection.Colour. A delegate built from an instance method is equal to another only when both the method and the target object match. So the removal names the incoming setting, which is probably not attached yet, while the subscription on the combo belongs to the outgoing one. Removing a handler that is not there is silently ignored, so nothing signals the mistake.

Take a smart door whose BodyColour is a setting object P holding red, with P's handler on Colour_Setting2, and a chosen SKU whose Colour is another object Q holding white. Under the present lines, BodyColour becomes Q, the removal asks for Q's handler and does nothing, and P is still listening while ItemsSource and SelectedItem are set. Then Q's handler is added, so the combo ends with both P and Q subscribed. A further choice bringing a third object R leaves P, Q and R.

How much harm this does depends on what OnSelectionChanged does. It probably stores the chosen value in its setting, in which case P is told about white although the device no longer uses it. That matters more than a wasted call, because the handlers assign Selection.Colour directly: unless the property copies the value, P can be the very object belonging to the SKU chosen earlier, and its colour would be overwritten in the SKU data. Whether the setter copies still has to be checked, but detaching the outgoing setting is right whichever way that turns out.

The cure is to take the outgoing handler while the device still holds the outgoing setting. Each handler stores dev1.BodyColour.OnSelectionChanged in a local SelectionChangedEventHandler just before the assignment, and the refill removes that delegate. With the same smart door, the local refers to P, BodyColour becomes Q, P's handler comes off, the combo is refilled in silence, and Q's handler goes on. One setting is subscribed after the first choice, and still only one after R.

I could simply move the removal line above the assignment in each of the three places. That would work, but it splits the detaching from the refill it protects and leaves three copies of a sequence whose order is easy to get wrong. The copies differ only in the combo, the view handler and the device type, so I prefer a single private method, RefillBodyColourCombo, which takes the previous handler as a parameter of its own. A caller then has to say which setting is being left, and the comment on the method explains why it matters.

The method takes delegates and an object for the selected entry rather than the colour settings themselves. The handlers already use OnSelectionChanged as a SelectionChanged handler and put TheValueClass into SelectedItem, so both conversions are known to hold, and the signature commits to no more than the code relies on. TheValueClass is now read just before the refill instead of between setting ItemsSource and SelectedItem. By then the new colour is already assigned, and with both handlers detached I expect nothing to alter it in between.

The case where the setting object does not change needs to keep working. A sounder SKU whose colour is Colours.NA keeps dev1.BodyColour, so the previous and the current handler are equal. Today the removal happens to work there, because the setting before and after is the same object. With the new lines the stored delegate is removed and an equal one added again, which leaves one subscription just as before. The same holds when a SKU is applied twice and yields the same colour object.

Re-entry deserves a thought too. Other parts of this view call UpdateProductCodeCombos after working out a SKU themselves, and that can probably run one of these handlers while a colour selection is still being processed. Each entry reads the setting the device holds at that moment, removes its handler and adds the new one, so nested runs should also finish with a single setting attached. The order of attachment stays as it is now, with the colour setting first and the view handler second, so the view still runs after the setting has been told.

There is one new dependency: the outgoing BodyColour must exist, because a delegate cannot be made from an instance method on a null reference. The view probably attaches that same handler when it first shows the device, so an absent setting would already have failed there. I would check this for smart doors and call points, since the sounder handler already relies on the existing value when the SKU's colour is NA.

I leave the colour rules alone. The smart door and call point handlers go on taking the SKU's colour even when it is NA, and the sounder handler goes on keeping its own. The two summaries that describe the handlers' attachment need their wording brought into line, because the sounder one says only where the handler is reattached and not which setting it is removed from. The DeviceImage refresh and the closing call to UpdateProductCodeCombos have no part in the fault.

A test should give a device one colour setting, attach its handler to the combo, choose a SKU with a different setting object, and then change the combo's selection. The first setting should keep its value throughout, both during the refill and on the later selection, and the second should receive the later one exactly once. Repeating that over three product codes pins down the accumulation, and a sounder SKU with Colours.NA pins down the unchanged-object case. Each of the three handlers needs its own pass, since each names its own combo and view handler.

@@ -584,6 +584,31 @@
         }
 
         /// <summary>
+        /// Refills a body colour combo after a product code has given the device its colour
+        /// setting. The combo carries two handlers, the colour setting's own OnSelectionChanged and
+        /// the view's handler, and both are off during the refill. previousColourHandler has to be
+        /// taken from the setting the device held before the assignment: removing the handler of
+        /// another setting object removes nothing, and the old setting would go on receiving
+        /// selections. The view's handler is reattached last, so it runs after the setting's own.
+        /// </summary>
+        private void RefillBodyColourCombo(
+            ComboBox combo,
+            SelectionChangedEventHandler previousColourHandler,
+            SelectionChangedEventHandler colourHandler,
+            SelectionChangedEventHandler viewHandler,
+            object selectedColour)
+        {
+            combo.SelectionChanged -= viewHandler;
+            combo.SelectionChanged -= previousColourHandler;
+
+            combo.ItemsSource = ColourSetting.ColourChoices(this.TheEditDevice);
+            combo.SelectedItem = selectedColour;
+
+            combo.SelectionChanged += colourHandler;
+            combo.SelectionChanged += viewHandler;
+        }
+
+        /// <summary>
         /// Handles a product code choice for sounder beacons, and for plain sounders that share the
         /// same combo. The first added item is taken as the SKU number; no item or an empty string
         /// does nothing. A SounderBeacon takes the SKU, mounting, colour and flash and has its
@@ -711,8 +736,9 @@
         /// <summary>
         /// A plain sounder takes the SKU and its body colour, keeping the current colour when the
         /// SKU's colour is NA. Colour_Setting1 has two handlers, the colour setting's own
-        /// OnSelectionChanged and the view's handler. Both are detached during the refill and
-        /// reattached on dev1.BodyColour as it is after the assignment.
+        /// OnSelectionChanged and the view's handler. Both are detached during the refill. The
+        /// setting's handler is removed from the setting held before the assignment and reattached
+        /// on dev1.BodyColour as it is after the assignment.
         /// </summary>
         private void Product_Code_Sounder_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -727,14 +753,17 @@
                     if (dev1 != null)
                     {
                         dev1.SKU_Number = Selection.SKUNumber;
+                        // Taken before the assignment, while the device still holds the setting
+                        // whose handler is attached to the combo.
+                        SelectionChangedEventHandler previousColourHandler = dev1.BodyColour.OnSelectionChanged;
                         dev1.BodyColour = Selection.Colour.Value == Colours.NA ? dev1.BodyColour : Selection.Colour;
 
-                        Colour_Setting1.SelectionChanged -= dev1.BodyColour.OnSelectionChanged;
-                        Colour_Setting1.SelectionChanged -= Colour_Setting1_SelectionChanged;
-                        Colour_Setting1.ItemsSource = ColourSetting.ColourChoices(this.TheEditDevice);
-                        Colour_Setting1.SelectedItem = dev1.BodyColour.TheValueClass;
-                        Colour_Setting1.SelectionChanged += dev1.BodyColour.OnSelectionChanged;
-                        Colour_Setting1.SelectionChanged += Colour_Setting1_SelectionChanged;
+                        this.RefillBodyColourCombo(
+                            Colour_Setting1,
+                            previousColourHandler,
+                            dev1.BodyColour.OnSelectionChanged,
+                            Colour_Setting1_SelectionChanged,
+                            dev1.BodyColour.TheValueClass);
 
                         DeviceImage.Source = null;
                         DeviceImage.Source = dev1.DeviceIcon;
@@ -748,8 +777,8 @@
 
         /// <summary>
         /// A SmartDoor takes its body colour straight from the SKU, NA included, unlike the sounder
-        /// handler, which keeps the old colour in that case. Colour_Setting2 is refilled with both
-        /// handlers detached.
+        /// handler, which keeps the old colour in that case. Colour_Setting2 is refilled with the
+        /// view's handler and the previous colour setting's handler detached.
         /// </summary>
         private void Product_Code_SmartDoor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -764,14 +793,17 @@
                     if (dev1 != null)
                     {
                         dev1.SKU_Number = Selection.SKUNumber;
+                        // Taken before the assignment, while the device still holds the setting
+                        // whose handler is attached to the combo.
+                        SelectionChangedEventHandler previousColourHandler = dev1.BodyColour.OnSelectionChanged;
                         dev1.BodyColour = Selection.Colour;
 
-                        Colour_Setting2.SelectionChanged -= Colour_Setting2_SelectionChanged;
-                        Colour_Setting2.SelectionChanged -= dev1.BodyColour.OnSelectionChanged;
-                        Colour_Setting2.ItemsSource = ColourSetting.ColourChoices(this.TheEditDevice);
-                        Colour_Setting2.SelectedItem = dev1.BodyColour.TheValueClass;
-                        Colour_Setting2.SelectionChanged += dev1.BodyColour.OnSelectionChanged;
-                        Colour_Setting2.SelectionChanged += Colour_Setting2_SelectionChanged;
+                        this.RefillBodyColourCombo(
+                            Colour_Setting2,
+                            previousColourHandler,
+                            dev1.BodyColour.OnSelectionChanged,
+                            Colour_Setting2_SelectionChanged,
+                            dev1.BodyColour.TheValueClass);
 
                         DeviceImage.Source = null;
                         DeviceImage.Source = dev1.DeviceIcon;
@@ -799,14 +831,17 @@
                     if (dev1 != null)
                     {
                         dev1.SKU_Number = Selection.SKUNumber;
+                        // Taken before the assignment, while the device still holds the setting
+                        // whose handler is attached to the combo.
+                        SelectionChangedEventHandler previousColourHandler = dev1.BodyColour.OnSelectionChanged;
                         dev1.BodyColour = Selection.Colour;
 
-                        Colour_Setting0.SelectionChanged -= Colour_Setting0_SelectionChanged;
-                        Colour_Setting0.SelectionChanged -= dev1.BodyColour.OnSelectionChanged;
-                        Colour_Setting0.ItemsSource = ColourSetting.ColourChoices(this.TheEditDevice);
-                        Colour_Setting0.SelectedItem = dev1.BodyColour.TheValueClass;
-                        Colour_Setting0.SelectionChanged += dev1.BodyColour.OnSelectionChanged;
-                        Colour_Setting0.SelectionChanged += Colour_Setting0_SelectionChanged;
+                        this.RefillBodyColourCombo(
+                            Colour_Setting0,
+                            previousColourHandler,
+                            dev1.BodyColour.OnSelectionChanged,
+                            Colour_Setting0_SelectionChanged,
+                            dev1.BodyColour.TheValueClass);
 
                         DeviceImage.Source = null;
                         DeviceImage.Source = dev1.DeviceIcon;
